Saving a member's clerk binding can go wrong on a second attempt. When the first save of a new clerk link fails and is rolled back, the link object probably keeps the ID it was given, so saving the same objects again treats the link as existing and tries to update a row that was never stored. The same happens with the ID of a link deleted since. The member may then have a binding but no clerk link. Saving should update a link only when it is really stored and otherwise add it as new. Links with an empty ID and stored links must save as before.

SaveConsumerLink writes two things in one transaction: a binding row, which is always inserted, and the member's clerk link, which is either inserted or updated. The choice between the two rests on a single test, whether CustomerClerkConsumerLinkId is empty. An empty ID leads to Create and Insert, and anything else leads to Modify and Update. That test asks whether the object carries an ID, while the question that matters is whether the database holds a row with that ID.

The two come apart after a rollback. On the insert branch, Create runs on the caller's own object and probably fills in the ID, since the row needs a key and the branch is entered only without one. If the Insert or the Commit then throws, Rollback undoes the database work but does nothing to the object in memory. The caller gets the exception with a link that now looks like an existing one, although no such row was ever kept.

Take a link that arrives with an empty ID and is given "a1" by Create, and suppose Commit throws. The caller tries again with the same two objects. Under the present lines IsEmpty on "a1" is false, so the second call goes to Modify and Update for a row that does not exist. Depending on how the repository treats an update that matches nothing, which still has to be checked, the call either commits the new binding with no link beside it or fails again on every attempt. Neither result ever creates the link. Under the new lines the lookup for "a1" finds nothing, linkStored is false, and the second call goes through Create and Insert as the first one did.

A link deleted between the caller reading it and saving it lands in the same place. With an ID of "b7" whose row is gone, the present code chooses Update, and the new code chooses Insert. With "b7" still stored, both versions run Modify with "b7" and then Update, so the ordinary rebinding path is unaffected. An empty ID still inserts, and it does so without a query, because ConsumerLinkStored returns false before it reaches the repository.

I consider clearing the ID in the catch block instead, which would need no query. It covers less. It does nothing for a deleted link, and it is wrong when Commit reports an error although the server has in fact kept the work: the retry would then insert a second link for the same member. Asking the database gives the right branch in that case too, because the row is found and updated. Throwing on an unknown ID is the other option, but it would leave the retry failing for good, which is the very thing I want to end.

The lookup runs before BeginTrans and on a repository of its own. Reading through the transaction's repository could leave a loaded copy of the link beside the caller's object with the same key, and some data layers refuse to update in that situation. Keeping the read outside avoids depending on that, and it also means the read cannot wait on locks taken by our own binding insert. The price is one small query by ID whenever the link carries one. A link deleted in the short gap between the lookup and the update can still be missed; that gap is far narrower than today's, and I accept it.

Moving the ID read ahead of the transaction changes where a null consumerLinkEntity fails. Today it gets through the binding insert, fails inside the try and is rolled back. Now it fails on the same kind of property access before any transaction is opened, so the caller still gets a null reference exception and still nothing is saved. The comment in the catch block describes the old route, so it has to be corrected, and the file header and the method summary should state the new rule as well.

The consumer service calls SaveConsumerLink with a newly built binding entity, and the signature does not change, so that call compiles as it stands. One thing to confirm is that callers who pass an ID fill the link completely, because an object holding only a few changed fields would now be inserted as it is when its row is missing. An object retried after a failed insert is complete by nature, since it was meant for insertion in the first place.

A test should pin down four cases: an empty ID inserts one link; a stored ID updates that link and adds no second one; an ID with no stored row inserts a link along with the binding; and a save that fails and is repeated with the same objects ends with the link present. The last case is the one that matters most, and it should check the link table as well as the binding table, because the binding alone can look perfectly healthy.

@@ -1,7 +1,8 @@
 /*
  * Records members binding through a clerk's code. The page list narrows binding rows by store, by
  * member, or by the clerks holding a given EnCode. SaveConsumerLink inserts a binding and inserts
- * or updates the member's clerk link in one transaction.
+ * or updates the member's clerk link in one transaction. The link is updated only when its row is
+ * stored and is inserted in every other case, so that a binding does not end up without its link.
  */
 using Learun.DataBase.Repository;
 using Learun.Util;
@@ -19,6 +20,23 @@
         private IRepository BaseRepository()
         {
             return new RepositoryFactory().BaseRepository(WisdomStoreDb.ConnName);
+        }
+
+        /// <summary>
+        /// 专属顾问关联是否已存在于库中
+        /// </summary>
+        private bool ConsumerLinkStored(string linkId)
+        {
+            // A link without an ID has never been saved, so there is nothing to look up.
+            if (linkId.IsEmpty())
+            {
+                return false;
+            }
+            // The read uses a repository of its own, apart from the transaction that later writes
+            // the link.
+            return BaseRepository()
+                .FindList<CustomerClerkConsumerLinkEntity>(t => t.CustomerClerkConsumerLinkId == linkId)
+                .Any();
         }
 
         /// <summary>
@@ -45,19 +63,24 @@
         }
 
         /// <summary>
-        /// 保存绑定记录，并新增或改写会员的专属顾问关联
+        /// 保存绑定记录，并新增或改写会员的专属顾问关联。
+        /// 关联行已在库中时改写；主键为空，或有主键但库中无此行时新增
         /// </summary>
         public void SaveConsumerLink(CustomerClerkLinkEntity linkEntity, CustomerClerkConsumerLinkEntity consumerLinkEntity)
         {
+            // Looked up before the transaction starts, so the read never waits on the binding insert
+            // below.
+            bool linkStored = ConsumerLinkStored(consumerLinkEntity.CustomerClerkConsumerLinkId);
             var db = BaseRepository().BeginTrans();
             try
             {
                 // Each call inserts a fresh binding row, so repeated bindings accumulate.
                 linkEntity.Create();
                 db.Insert(linkEntity);
-                // The link's own ID decides between insert and update. Modify with that same ID
-                // only refreshes ModifyDate.
-                if (consumerLinkEntity.CustomerClerkConsumerLinkId.IsEmpty())
+                // The stored row decides between insert and update, not the ID alone. An ID left
+                // over from a rolled back save, or from a link deleted since, has no row to update.
+                // Modify with the link's own ID only refreshes ModifyDate.
+                if (!linkStored)
                 {
                     consumerLinkEntity.Create();
                     db.Insert(consumerLinkEntity);
@@ -72,8 +95,9 @@
             catch (Exception)
             {
                 // Rolling back also undoes the binding insert, so a failed link write leaves no
-                // binding behind. A null consumerLinkEntity fails inside the try and ends here
-                // too.
+                // binding behind. The entities themselves are not reset, and the same objects can
+                // be saved again. A null consumerLinkEntity never gets here: reading its ID fails
+                // before the transaction starts.
                 db.Rollback();
                 throw;
             }
